Opening a spreadsheet export often fails or gives a broken table. If two headings in the first row are the same, the import stops with an exception, both in the preview and in the main window. A blank line at the top of the file is taken as the header, so the real headings end up as a data row. Blank lines elsewhere show up as empty rows.

Blank lines should be ignored. Headings should be trimmed of surrounding spaces. A repeated heading should still get its own, distinguishable column. Empty headings should keep the default names they get today.

The parser walks the text one character at a time. At every column separator or line break it moves the current field into `record`. At a line break it first makes sure the table has as many columns as the record has fields, then adds the record as a row, unless it is the header. For the header record, `dt.Columns.Add(header ? record[dt.Columns.Count] : "")` passes the field text unchanged as the column name. That causes two problems, and both come from the header row not being checked before it goes into the `DataTable`.

The first problem is repeated headings. `Columns.Add` refuses a name the collection already holds and throws. A file whose first line is `Cena;Cena` therefore never produces a table. The exception comes straight out of `GetDataTableFromCsv`. The settings form calls this method for its preview, and `buttonOtworz_Click` calls it with `true` for `isFirstRowHeader`, so one duplicated heading probably breaks both the preview and the import. Exported price lists with two "Cena" or two empty-but-spaced columns are ordinary.

The second problem is blank lines. A line break with nothing before it still reaches `record.Add(field.ToString())`, so the record holds one empty string. Take `"\r\nNazwa;Cena\r\nA;1\r\n"` with a header. The `\r` is dropped because a `\n` follows it. The first record is `[""]` and becomes the header, and the table names that column itself, as Column1. `Nazwa;Cena` then has two fields, so a second default-named column is added and `Nazwa`, `Cena` become the first data row, followed by `A`, `1`. The real headings are lost. A stray blank line between or after records has a milder effect: it adds a row with an empty first cell and nulls after it.

For the blank lines, I record whether the line is blank at the moment a line break arrives, before the field is moved. The line is blank when `record` is empty, `field` is empty and `wasQuoted` is false. When that holds, I clear the record and continue without touching columns, rows or the `header` flag. The header then goes to the first line that has content. The flag has to be taken before `wasQuoted` is reset a few lines below. A line holding only `""` is a real record with one empty value and must stay, and `wasQuoted` is what tells it apart. A line of spaces is not blank under this rule and still becomes a row, which I think is right because spaces are data. End of file needs nothing new: the existing break at `i == content.Length` already stops when nothing is pending.

For the names, I put the rule into a small static helper beside the method and call it only for header fields. Columns added later for wider records keep receiving `""`, exactly as now. The helper trims the text. An empty result is returned as empty so the table keeps filling in its default names; those who rely on today's naming of empty headings see no change. A name the table already holds gets `" (2)"`, `" (3)"` and so on, the first number not yet taken. The check uses `dt.Columns.Contains`, so it also covers default names the table has already handed out. For `Column1;;Column1`, the empty heading gets a default that skips the existing Column1, and the third heading becomes `Column1 (2)`.

There were two alternatives. Catching the exception in `buttonOtworz_Click` would only turn a crash into a message and still leave the file unreadable. Dropping the header and using defaults for every column would throw away the headings the user wants to see. Renaming only the colliding column keeps every value and every distinct heading as it is. I keep the counter in the name itself rather than numbering all duplicates from 1, so the first occurrence stays exactly as written.

With the new lines, `"\r\nNazwa;Cena\r\nA;1\r\n"` gives the columns `Nazwa` and `Cena` and one row, `A`, `1`. `"Cena;Cena\nA;1\n"` gives the columns `Cena` and `Cena (2)` and one row, instead of throwing. `"a;b\n1;2\n\n"` gives one row where today it gives two. Without a header, as in the windows-1250 test, blank lines are skipped the same way; nothing else about unheaded files changes.

The method's summary promises only encoding, splitting, quoting and column growth, so I extend it to say that empty lines are skipped and that header names are trimmed and made unique. Callers that pass clean files get the same table as before.

Tests should pin these cases down: a leading blank line before the header, a repeated heading giving the `" (2)"` suffix, a third repeat giving `" (3)"`, a heading equal to a default name, a trailing blank line producing no row, and a line holding only `""` still producing a row with an empty value. One more test should check that a heading with surrounding spaces arrives trimmed.

@@ -31,6 +31,9 @@
         /// on line breaks; a field that starts with text runs to its closing text, and two text
         /// characters inside it stand for one. A record with more fields than the table has
         /// columns adds columns, so any separator the preview tries can be read.
+        /// A line with nothing on it is skipped, so it neither becomes the header nor adds an
+        /// empty row. Header names lose surrounding spaces, and a name the table already has
+        /// gets a number in brackets, so a repeated heading does not stop the import.
         /// </summary>
         public DataTable GetDataTableFromCsv(String path, Char column, Char text, String encode, bool isFirstRowHeader)
         {
@@ -58,13 +61,23 @@
                     quoted = wasQuoted = true;
                 else if (c == column || c == '\n')
                 {
+                    // A line break with no field before it and no quotes on the line ends an empty line.
+                    bool blank = record.Count == 0 && field.Length == 0 && !wasQuoted;
                     record.Add(field.ToString());
                     field.Clear();
                     wasQuoted = false;
                     if (c != '\n')
                         continue;
+                    if (blank)
+                    {
+                        record.Clear();
+                        continue;
+                    }
                     while (dt.Columns.Count < record.Count)
-                        dt.Columns.Add(header ? record[dt.Columns.Count] : "");
+                    {
+                        String name = header ? UniqueColumnName(dt, record[dt.Columns.Count]) : "";
+                        dt.Columns.Add(name);
+                    }
                     if (!header)
                         dt.Rows.Add(record.ToArray());
                     header = false;
@@ -75,5 +88,21 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Gives the header text without surrounding spaces. When the table already has a column
+        /// of that name, the first free " (2)", " (3)" and so on is appended. An empty name is
+        /// returned as it is, so the table fills in its default name.
+        /// </summary>
+        private static String UniqueColumnName(DataTable dt, String name)
+        {
+            name = name.Trim();
+            if (name.Length == 0 || !dt.Columns.Contains(name))
+                return name;
+            int number = 2;
+            while (dt.Columns.Contains(name + " (" + number + ")"))
+                number++;
+            return name + " (" + number + ")";
+        }
     }
 }
